The graphical condition validator accepts groups nested to any depth, and a caller has no way to ask for less. Deeply nested conditions are hard to read and maintain in a runbook. Let whoever creates the validator optionally set a maximum group depth. A group beyond it should be reported with its own message, and its contents left unchecked. Validators created without a maximum must behave as they do today.

Today the constructor takes no arguments and hands the validator itself to ConditionGroupValidator, so every child of a group goes back through the same rules. That makes recursion cheap, but a validator that is its own child validator has no idea which level it is looking at. The header comment says as much: nested groups of any depth are checked. Nothing here can refuse a tree for being too deep, so the limit needs some notion of level.

One way is to measure the depth of the whole tree in a rule on the group. With the shared validator that rule would also run on each nested group, so a tree two levels over the limit would produce one failure at the top and another on its child, neither pointing at the group that actually crosses the line. I prefer to let the validator carry the number of group levels still allowed. With a limit, the children get a validator with one level fewer; when no level is left, a group is simply rejected. The failure then arises at the offending group, and FluentValidation should give it the path of that group. The cost is one validator per level, created up front, which is fine for the small limits that make sense here but would be wasteful for an enormous one.

Take three groups inside each other with one valid comparison at the bottom. Now it passes, because each group has a child and the comparison is fine. With a maximum of 2, the outer group is validated with 2 levels left, the middle one with 1, and the innermost with 0, so there is exactly one failure: "This condition group exceeds the allowed nesting depth." With a maximum of 3, or with none, the same tree still passes.

The edges follow from the count. A maximum of 1 allows a single group of comparisons. Zero allows no group at all, only a plain comparison, and the comparison rules are set up before the depth check so they still apply at the last level. A negative number has to count as zero, otherwise the constructor would keep creating validators with ever lower limits and never finish; comparing with <= 0 covers that. A null limit makes that comparison false, so the unlimited case falls through and keeps passing this. A rejected group's children are not validated, which avoids piling operand messages on top of a structure that has to change anyway.

ViewModelFactory creates the validator without arguments, so I keep the parameterless constructor and let it delegate with null; that caller gets no limit and the same results as before. The header comment and the comment about passing this both need to mention the limited case. Tests should pin down a tree exactly at the limit, one a level over it with a single failure on the innermost group, a maximum of zero with a comparison and with a group, and a deep tree passing when no maximum is given.

@@ -2,8 +2,9 @@
  * Validates a condition tree whose nodes are comparisons or groups. Comparisons go to the nested
  * comparison validator, which rejects NullDataSource operands and also applies
  * DataSourceViewModelValidator to each operand. Groups go to a validator that requires at least
- * one child and runs this same validator on every child. Nested groups of any depth are therefore
- * checked recursively.
+ * one child and validates every child by these same rules, so nested groups are checked
+ * recursively. They may have any depth unless a maximum group depth is given; a group beyond that
+ * maximum is reported and its children are not checked.
  */
 using System.Linq;
 using FluentValidation;
@@ -15,7 +16,15 @@
 {
     internal class GraphicalConditionValidator : AbstractValidator<IConditionViewModel>
     {
+        // Accepts groups nested to any depth.
         public GraphicalConditionValidator()
+            : this(null)
+        {
+        }
+
+        // maxGroupDepth is the number of group levels allowed, counting the outermost group as one.
+        // Null means no limit. Zero or less allows no group at all, only a single comparison.
+        public GraphicalConditionValidator(int? maxGroupDepth)
         {
             // This name resolves to the nested ComparisonConditionValidator below, not to the
             // top-level class with the same name.
@@ -26,9 +35,20 @@
                      RuleFor(x => x as ComparisonConditionViewModel).SetValidator(comparisonConditionValidator);
                  });
 
-            // Passing this means each group child is validated by the enclosing validator, which
-            // gives recursion into nested groups without creating a new validator per level.
-            var conditionGroupValidator = new ConditionGroupValidator(this);
+            if (maxGroupDepth <= 0)
+            {
+                // No group level is left, so a group is reported here without looking inside it.
+                RuleFor(x => x).Must(x => !(x is ConditionGroupViewModel)).WithMessage("This condition group exceeds the allowed nesting depth.");
+                return;
+            }
+
+            // Without a limit, passing this means each group child is validated by the enclosing
+            // validator, which gives recursion into nested groups without creating a new validator
+            // per level. With a limit, each level needs its own validator with one level fewer left.
+            var childValidator = maxGroupDepth.HasValue
+                ? new GraphicalConditionValidator(maxGroupDepth - 1)
+                : this;
+            var conditionGroupValidator = new ConditionGroupValidator(childValidator);
             When(x => x is ConditionGroupViewModel,
                  () =>
                  {
